Selecting digits in the verification code entry is invisible and, with the mouse, impossible. A keyboard selection leaves the six boxes looking unchanged, so the next digit can silently replace several others. Dragging across boxes ends with a plain caret.

Selected digits should be highlighted in their boxes. Dragging with mouse or pen should select every box crossed, and a double-click should select the whole code; both should survive the release. While digits are selected, the active box should be the first selected one. Single clicks, touch, other mouse buttons and the macOS native field should behave as they do now.

The control splits input from display. One transparent input receives everything the user does, and six cells show the result. That only works if every piece of the input's state that matters to the user is mirrored into the cells. The digits are mirrored and so is the caret, through the active box. The selection is not, and because the input draws its own selection in a transparent brush, a selection exists without any sign of it.

The first cause is the property handler on the input. It reacts to the text, to the caret index and to focus, but not to the two selection properties. Even if it did react, the refresh computes a position from the caret alone and hands each cell only an active flag and a caret index. Nothing in that path knows that a range of digits is selected.

The second cause is the pointer release. It works out a column from the pointer's position and always calls FocusBox with it, whatever happened between press and release. Any selection made by dragging is therefore replaced by a caret in the box where the pointer was let go. A double-click meets the same end. So keyboard selection is hidden and mouse selection is destroyed, and I want to fix both, because showing a selection that the mouse cannot make would be half a feature.

Keeping the release from collapsing the range would not be enough. Between press and release the TextBox places its caret by the layout of its own text, which probably packs the digits close together at the left, while the boxes sit 84 pixels apart. A drag over boxes 1 to 3 would then select whichever invisible characters happen to lie there. The grid that the release already uses is the right measure, so press and move have to use it as well, and the left press has to be taken away from the TextBox.

I take the press on the tunnel, mark it handled, and capture the pointer to the input, so that moves keep arriving when the pointer leaves the boxes. The press puts the caret in the pressed box at once and remembers that box. A move into another box turns the gesture into a selection from the remembered box to the current one, both included. A move that stays in the pressed box does nothing, so a slightly unsteady click is still a click. Once a drag has left its box, coming back selects that single box, which is what one expects from a live selection.

Take the code 123456, with a press at x = 100 and a release at x = 300. The columns are floor(100 / 84) = 1 and floor(300 / 84) = 3. Today the release calls FocusBox(3) and the user has a caret in front of the 4. With the new handling the selection runs from 1 to 4, cells 1, 2 and 3 are highlighted showing 2, 3 and 4, ActiveBox is 1, and the release leaves all of this in place.

Columns beyond the entered digits need clamping. With only 12 entered, a drag from box 4 to box 0 gives a start of 0 and an end of min(5, 2) = 2, so both digits are selected. A drag from box 4 to box 5 gives 2 for both ends, which is just a caret after the last digit. Dragging off the left edge yields a negative column, and the lower clamp turns that into 0.

The double-click needs some care. It selects the whole code on the press, but I do not want a drag to start from it, because a one-pixel movement before the release would shrink the selection to one box. So the remembered box is cleared in that case, and only the flag that tells the release to keep its hands off is set. If the capture is lost halfway through a gesture, both pieces of state are reset, and the next release behaves like an ordinary click.

For the highlight I considered a separate overlay or a background brush per cell. Each cell is itself a TextBox with a character in it, though, so giving the cell a selection of 0 to 1 draws the digit in the theme's own selection colours, with no new style to maintain. When a cell is not selected, its selection ends are set to the caret index instead of to 0. Otherwise the last cell of a full code, whose caret stands after the digit, could see its caret pulled back to the front.

The active box has to mean something while several boxes are selected. I choose the first selected one, because a typed digit probably lands there: the insertion should replace the selected range from its start, and that deserves a check when this is tried. It is a visible change to ActiveBox, since today it follows the caret index even when a range is selected. The cell's caret is hidden while its digit is selected, so the highlight is not mixed with a blinking bar.

The highlight is shown only while the input itself has focus and the native field does not. The native field reports a caret but no range here, so anything drawn from the input's selection at that moment would be stale. For the same reason the press handler steps aside when the native field is available, and the release then goes to FocusBox as before.

Touch and the other mouse buttons are left alone on purpose. A touch drag may be meant as a scroll, and claiming it would change how the surrounding view feels. A right-button release still moves the caret to the box under it, exactly as now. Quick repeated clicks in one box do change: the second selects everything instead of placing the caret again. That is what text fields commonly do, and the wanted behaviour names it.

Nothing changes for the code that embeds this control. The sign-in view relies on FocusInput, PasteText, Clear and the three events, and a selection alone alters no text, so it raises neither CodeChanged nor CodeCompleted. Watching the selection properties does mean that the refresh runs a few more times for each write, but it only compares state and copies it into the cells, so the additional passes are harmless.

Tests should pin down the drag from box 1 to box 3 on a full code, including the state after the release, and the same drag made from right to left. They should cover the short-code clamps, a double-click followed by a small movement, and a single click that still yields a caret and no selected cell. A keyboard select-all should highlight every filled cell and report ActiveBox as 0, and collapsing it should clear the highlight. One more case worth holding is the full code with the caret at the end, where box 5 must stay active with its caret after the digit.

@@ -49,6 +49,16 @@
     private bool _setting;
     private bool _completedFired;
     /// <summary>
+    /// Box where the current left-button or pen press began, 0 to 5, or -1 while no press can turn
+    /// into a drag.
+    /// </summary>
+    private int _pressBox = -1;
+    /// <summary>
+    /// True once the current press has selected digits, by dragging or by a double-click, so the
+    /// release keeps the selection instead of placing the caret.
+    /// </summary>
+    private bool _pointerSelected;
+    /// <summary>
     /// Caret position reported by the native field, or -1 when none has been reported; Refresh uses
     /// it in place of the input's caret only while _nativeFocused is true.
     /// </summary>
@@ -61,7 +71,7 @@
 
     /// <summary>
     /// Index of the box drawn as active, 0 to 5, or -1 while neither the input nor the native field
-    /// has focus.
+    /// has focus. While digits are selected in the input it is the first selected box.
     /// </summary>
     public int ActiveBox { get; private set; } = -1;
     public event Action? EnterPressed;
@@ -107,7 +117,7 @@
         }
 
         // The input is added after the cells, so it is drawn over them; its text, caret and
-        // selection are transparent, leaving only the cells' digits visible. MaxLength caps it at
+        // selection are transparent, and the cells show all three instead. MaxLength caps it at
         // six characters.
         _input = new TextBox { Width = TotalWidth, Height = BoxSize, MinHeight = BoxSize, MaxLength = Count,
             AcceptsReturn = false, TextWrapping = TextWrapping.NoWrap, Padding = new Thickness(0),
@@ -160,10 +170,17 @@
         // Registered with handledEventsToo so the box under the pointer is still chosen after the
         // TextBox has handled the release itself.
         _input.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Press and move are taken on the tunnel, before the TextBox, so a drag selects by boxes and
+        // not by the layout of the invisible text.
+        _input.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
+        _input.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Tunnel, handledEventsToo: false);
+        _input.PointerCaptureLost += (_, _) => EndPress();
         _input.PropertyChanged += (_, e) =>
         {
             if (e.Property == TextBox.TextProperty) { OnTextChanged(); }
-            else if (e.Property == TextBox.CaretIndexProperty || e.Property == InputElement.IsFocusedProperty)
+            // The selection is watched as well, so Shift+arrow and select-all show in the cells.
+            else if (e.Property == TextBox.CaretIndexProperty || e.Property == InputElement.IsFocusedProperty
+                || e.Property == TextBox.SelectionStartProperty || e.Property == TextBox.SelectionEndProperty)
             {
                 Refresh();
             }
@@ -433,17 +450,78 @@
         }
     }
 
+    // ---- Pointer: click, drag, double-click ---------------------------------------------------
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Selecting by pointer is for mouse and pen on the portable input; touch, the other buttons
+        // and the native field only reach OnPointerReleased.
+        if (_native is { Available: true } || e.Pointer.Type == PointerType.Touch) { return; }
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) { return; }
+        // Marked handled so the TextBox does not place its own caret or start its own selection.
+        e.Handled = true;
+        // With the pointer captured, moves keep arriving after it leaves the boxes.
+        e.Pointer.Capture(_input);
+        var box = Math.Clamp(BoxAt(e), 0, Count - 1);
+        FocusBox(box);
+        // A double-click selects the whole code and starts no drag, so a small movement before the
+        // release cannot shrink the selection.
+        _pointerSelected = e.ClickCount >= 2;
+        _pressBox = _pointerSelected ? -1 : box;
+        if (_pointerSelected) { SelectBoxes(0, Count - 1); }
+    }
+
+    private void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_pressBox < 0) { return; }
+        e.Handled = true;
+        var box = BoxAt(e);
+        // Movement inside the pressed box is still a click; once the pointer has left that box,
+        // returning to it selects just that one digit.
+        if (!_pointerSelected && box == _pressBox) { return; }
+        _pointerSelected = true;
+        SelectBoxes(_pressBox, box);
+    }
+
+    private void EndPress()
+    {
+        _pressBox = -1;
+        _pointerSelected = false;
+    }
+
+    /// <summary>
+    /// Column under the pointer from the 84px pitch: x = 100 gives floor(100 / 84) = 1, and a gap
+    /// counts toward the box on its left. Outside the boxes the result is below 0 or above 5.
+    /// </summary>
+    private int BoxAt(PointerEventArgs e) => (int)Math.Floor(e.GetPosition(this).X / (BoxSize + Gap));
+
+    /// <summary>
+    /// Selects the digits in the boxes between <paramref name="from"/> and <paramref name="to"/>,
+    /// both included and in either order. Boxes without a digit are left out, so with "12" entered
+    /// boxes 4 to 0 select both digits and boxes 4 to 5 select nothing.
+    /// </summary>
+    private void SelectBoxes(int from, int to)
+    {
+        var len = Code.Length;
+        var start = Math.Clamp(Math.Min(from, to), 0, len);
+        var end = Math.Clamp(Math.Max(from, to) + 1, 0, len);
+        // The caret goes first, so that moving it cannot disturb the selection set after it.
+        _input.CaretIndex = end;
+        _input.SelectionStart = start;
+        _input.SelectionEnd = end;
+        Refresh();
+    }
+
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        var keepSelection = _pointerSelected;
+        EndPress();
+        // FocusBox would collapse the digits just selected by a drag or double-click.
+        if (keepSelection) { return; }
         // Focus the box under the pointer on the 72/12 grid.
         try
         {
-            var x = e.GetPosition(this).X;
-            // The column comes from the 84px pitch: x = 100 gives floor(100 / 84) = 1; a click in
-            // a gap counts toward the box on its left, and FocusBox clamps the index to the
-            // entered code.
-            var i = (int)Math.Floor(x / (BoxSize + Gap));
-            FocusBox(i);
+            // FocusBox clamps the index to the entered code.
+            FocusBox(BoxAt(e));
         }
         catch { }
     }
@@ -454,6 +532,13 @@
         var hasFocus = _input.IsFocused || _nativeFocused;
         // Uses the native caret while the native field has focus, clamped to the code length.
         var pos = Math.Max(0, Math.Min(_nativeFocused && _nativeCaret >= 0 ? _nativeCaret : _input.CaretIndex, s.Length));
+        // The selection is shown only while the input itself has focus; the native field reports a
+        // caret but no range.
+        var selStart = Math.Min(_input.SelectionStart, _input.SelectionEnd);
+        var selEnd = Math.Min(Math.Max(_input.SelectionStart, _input.SelectionEnd), s.Length);
+        if (!_input.IsFocused || _nativeFocused) { selEnd = selStart; }
+        // With digits selected, the first of them is active, because typing replaces from there.
+        if (selEnd > selStart) { pos = selStart; }
         // With the caret after a full code, pos is 6 and the last box stays active.
         var active = hasFocus ? Math.Min(pos, Count - 1) : -1;
         ActiveBox = active;
@@ -465,7 +550,7 @@
             // The active cell shows its caret after its digit only when the caret is past the last
             // digit (a full code); otherwise it shows the caret before its content.
             var filledActive = i == active && pos >= s.Length && t.Length > 0;
-            cell.SetActive(i == active, filledActive ? 1 : 0);
+            cell.SetActive(i == active, filledActive ? 1 : 0, selected: i >= selStart && i < selEnd);
         }
     }
 
@@ -548,10 +633,17 @@
             _presenter = e.NameScope.Find<TextPresenter>("PART_TextPresenter");
             ApplyCaret();
         }
-        internal void SetActive(bool active, int caretIndex)
+        internal void SetActive(bool active, int caretIndex, bool selected)
         {
             // Refresh passes 0 or 1, putting the cell caret before or after its single character.
             if (CaretIndex != caretIndex) { CaretIndex = caretIndex; }
+            // A selected cell selects its own character, which draws it in the theme's selection
+            // colours. Otherwise both ends sit on the caret, so clearing the selection cannot move
+            // the caret away from caretIndex.
+            var start = selected ? 0 : caretIndex;
+            var end = selected ? 1 : caretIndex;
+            if (SelectionStart != start) { SelectionStart = start; }
+            if (SelectionEnd != end) { SelectionEnd = end; }
             if (_active == active)
             {
                 // When the state is unchanged, an active cell has its caret shown again; an
@@ -570,7 +662,8 @@
             // Before the template is applied there is no presenter; OnApplyTemplate calls this
             // again once it exists.
             if (_presenter is null) { return; }
-            if (_active) { _presenter.ShowCaret(); }
+            // A highlighted digit shows no caret beside it.
+            if (_active && SelectionStart == SelectionEnd) { _presenter.ShowCaret(); }
             else { _presenter.HideCaret(); }
         }
     }
